Flipping an image layer has gaps. Nothing that a menu or toolbar can bind to flips the layer. The only way in is writing VerticalFlip or HorizontalFlip directly, and those setters accept changes during crop mode. The flag then flips while the flipped bytes are thrown away, so the flag no longer matches the stored image. The image menu also hears about crop state only on selection changes, not when crop mode is switched on or off. We want bindable vertical and horizontal flip actions that are unavailable while cropping or without an image. Flip flags should stay put during crop mode, and the menu should follow every crop-mode change of the selected layer.

Today the two flip flags are plain properties. VerticalFlip and HorizontalFlip each call Set on a backing field and raise PropertyChanged, with no condition at all. The image view probably reacts to a change of either name by flipping the picture and then executing OnFlippedCommand with the resulting bytes. OnFlippedCommand, however, checks IsCropModeEnabled and drops the new source while cropping. So during crop mode a write to VerticalFlip leaves _verticalFlip true while LayerModel.Source still holds the unflipped bytes. From then on the flag describes a flip that never reached the model, and the next toggle flips the picture "back" into a wrong orientation.

The cause is that the crop-mode rule is enforced at the end of the chain, in OnFlippedCommand, and not at the start, where the flag changes. The cleanest repair is to make the flag setters themselves refuse changes while IsCropModeEnabled is true. That matches the existing comment "Flips that arrive while cropping are discarded": the flip is discarded before it starts, not halfway through. I keep the guard in OnFlippedCommand as it is, because the view can still call that command on its own, and the comment there stays true.

In the rejected case I return without raising PropertyChanged. Raising it would be tempting, so that a two-way binding re-reads the unchanged value. But the view probably turns every VerticalFlip or HorizontalFlip notification into an actual flip, and that would bring back exactly the flip I am trying to suppress. A silent return is the safer choice.

The second gap is that there is nothing to bind a flip button to. The existing commands are exposed as expression-bodied properties that build a new RelayCommand on every read. That works for event-to-command wiring where the view calls Execute once, but a bound button could never get an updated CanExecute from such an object. Every read returns a fresh instance, and nobody holds one to call RaiseCanExecuteChanged on. For the new flip commands I therefore keep one lazily created instance each, in private fields. I leave the three existing commands untouched, since their callers only execute them and nothing about them needs to change for this task.

The new FlipVerticalCommand and FlipHorizontalCommand simply invert the matching flag, so the existing flow does the real work: the view's property-change handling, then OnFlippedCommand, then Source. Their availability is one shared rule, kept in a private CanFlip method: not in crop mode, and Source is not null. The null check matters for a freshly created layer that has no image yet. Flipping it would ask the view to flip nothing and then push whatever bytes it produced into the model.

Because CanFlip depends on IsCropModeEnabled and Source, both setters must tell the commands to re-query. The Source setter gains a call to a small helper, RaiseFlipCommandsCanExecuteChanged, after its existing RaisePropertyChanged. The helper calls RaiseCanExecuteChanged on whichever command instances already exist, using the null-conditional operator so that a command nobody has read yet costs nothing. ReplaceImageCommand writes Source, CropArea and the original sizes through these same public setters, and CropCommand writes CropArea and the original sizes through them, so replacing an image, and undoing that, keeps the buttons correct without those classes knowing about them.

The third gap concerns the image menu. OnIsSelectedChanged sends ImageLayerUpdatedMessage with the current IsCropModeEnabled, so the menu learns the crop state when selection changes. Crop mode itself changes in two other ways. One is the toggle in OnChangeIsCropModeEnabledMessage. The other is outside code: the canvas view model sets IsCropModeEnabled to false directly on image layers. Neither path sends anything, so the menu probably keeps showing whatever it last assumed.

I move the notification into the IsCropModeEnabled setter itself. Set returns whether the value really changed, and I return early when it did not. That means a reset to false on a layer that was never cropping sends no message and wakes no commands. On a real change the setter refreshes the flip commands and, if the layer is selected, sends ImageLayerUpdatedMessage with the new value. Putting this in the setter, not in the toggle handler, is deliberate: it covers the toggle and the direct writes from the canvas with one rule, and any future writer gets it for free.

The IsSelected condition is needed. ChangeIsCropModeEnabledMessage reaches every registered image layer, and the canvas probably clears crop mode on several layers at once. If unselected layers reported their state too, a layer in the background could overwrite the menu state of the one the user is working on. The comment in OnIsSelectedChanged gets a sentence noting that changes while selected are reported from the setter, so the two sending points are described together.

Here is a worked example. A selected layer has IsCropModeEnabled false, VerticalFlip false and a non-null Source. The user toggles crop mode. Today _isCropModeEnabled becomes true and PropertyChanged fires, but the menu gets no message. A later VerticalFlip = true sets the field and notifies the view, whose resulting OnFlippedCommand call drops the bytes, so the flag is true over an unflipped image. With the new code the toggle sends ImageLayerUpdatedMessage(true) and makes FlipVerticalCommand and FlipHorizontalCommand report false from CanExecute. The same VerticalFlip = true write then returns at once, and _verticalFlip stays false.

A second example: the canvas sets IsCropModeEnabled = false on a selected layer that is cropping. Today the field changes silently. Now the menu receives ImageLayerUpdatedMessage(false) and both flip commands become available again, since Source is not null. If the same assignment hits a layer that is already out of crop mode, Set returns false and nothing at all happens, the same as today.

Some edge cases remain. The order inside OnIsSelectedChanged is unchanged, so selection still sends its message before the base handler runs. A layer that is deselected while cropping and only afterwards has crop mode cleared by the canvas sends nothing, because it is no longer selected. The newly selected layer's own selection message is what the menu should show at that point, probably. HorizontalFlip follows exactly the same rule as VerticalFlip, so both setters share the guard and the comment.

No public name changes. The flag, Source and IsCropModeEnabled setters keep their signatures. The only observable differences for existing callers are the refused flag writes in crop mode and the extra menu message on real crop-mode changes, both of which the task asks for.

A test should pin down four things. Writing VerticalFlip or HorizontalFlip while IsCropModeEnabled is true leaves the value unchanged and raises no PropertyChanged. Toggling crop mode on a selected layer sends exactly one ImageLayerUpdatedMessage carrying the new value, while an unselected layer, or an assignment of the same value, sends none. Flip command CanExecute is false in crop mode and with a null Source, and true otherwise. Executing FlipVerticalCommand twice returns VerticalFlip to false, with CanExecuteChanged raised when crop mode or Source changes.

@@ -13,6 +13,9 @@
         private bool _verticalFlip;
         private bool _horizontalFlip;
 
+        private RelayCommand _flipVerticalCommand;
+        private RelayCommand _flipHorizontalCommand;
+
         public ImageLayerViewModel(IMessenger messenger)
             : base(messenger)
         {
@@ -28,7 +31,19 @@
         public bool IsCropModeEnabled
         {
             get { return _isCropModeEnabled; }
-            set { Set(ref _isCropModeEnabled, value); }
+            set
+            {
+                if (!Set(ref _isCropModeEnabled, value))
+                    return;
+
+                // Flipping is unavailable while cropping, so the flip commands follow the mode.
+                RaiseFlipCommandsCanExecuteChanged();
+
+                // The image menu shows the selected layer's crop state, so it is told about every
+                // change, including ones made directly rather than through the toggle message.
+                if (IsSelected)
+                    MessengerInstance.Send(new ImageLayerUpdatedMessage(_isCropModeEnabled));
+            }
         }
 
         public byte[] Source
@@ -38,6 +53,7 @@
             {
                 LayerModel.Source = value;
                 RaisePropertyChanged(nameof(Source));
+                RaiseFlipCommandsCanExecuteChanged();
             }
         }
 
@@ -74,14 +90,39 @@
         public bool VerticalFlip
         {
             get { return _verticalFlip; }
-            set { Set(ref _verticalFlip, value); }
+            set
+            {
+                // Flips that arrive while cropping are discarded before they start, so the flag
+                // keeps describing the stored image. No change is raised, because the view flips
+                // the image on every change of a flag.
+                if (IsCropModeEnabled)
+                    return;
+
+                Set(ref _verticalFlip, value);
+            }
         }
 
         public bool HorizontalFlip
         {
             get { return _horizontalFlip; }
-            set { Set(ref _horizontalFlip, value); }
-        }
+            set
+            {
+                // Same rule as VerticalFlip: no flag change while cropping.
+                if (IsCropModeEnabled)
+                    return;
+
+                Set(ref _horizontalFlip, value);
+            }
+        }
+
+        // Kept as single instances so that bound controls follow CanExecute changes.
+        public RelayCommand FlipVerticalCommand => _flipVerticalCommand ?? (_flipVerticalCommand = new RelayCommand(
+            () => VerticalFlip = !VerticalFlip,
+            CanFlip));
+
+        public RelayCommand FlipHorizontalCommand => _flipHorizontalCommand ?? (_flipHorizontalCommand = new RelayCommand(
+            () => HorizontalFlip = !HorizontalFlip,
+            CanFlip));
         
 
         public RelayCommand<IFilterFlippedEventArgs> OnFlippedCommand => new RelayCommand<IFilterFlippedEventArgs>((e) =>
@@ -121,7 +162,7 @@
         protected override void OnIsSelectedChanged(bool isSelected)
         {
             // Sent on both selection and deselection, so the image menu shows this layer's crop
-            // state.
+            // state. Crop mode changes while selected are sent from the IsCropModeEnabled setter.
             MessengerInstance.Send(new ImageLayerUpdatedMessage(IsCropModeEnabled));
 
             base.OnIsSelectedChanged(isSelected);
@@ -150,6 +191,18 @@
             }
         }
 
+        private bool CanFlip()
+        {
+            // A layer without an image has nothing to flip, and flips are discarded while cropping.
+            return !IsCropModeEnabled && Source != null;
+        }
+
+        private void RaiseFlipCommandsCanExecuteChanged()
+        {
+            _flipVerticalCommand?.RaiseCanExecuteChanged();
+            _flipHorizontalCommand?.RaiseCanExecuteChanged();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
